The mobile guest book page tells a company only whether its guest book is open or closed. It never says how many messages there are or which of them are on screen, and on a phone that is hard to judge from the list. Opening or closing the guest book also updates the status but leaves the message list as it was loaded. The status line should also give the total and the positions shown, or say that there are no messages. After a switch, the list, pager and numbers should be current, on the same page of messages.

The status label is the one place on this page that sums up the guest book, and today it carries a single fact. ShowStatus asks IsOpenGuestBook for the stored flag and writes either 留言簿已经启用 or 留言簿已经关闭. The total is already known to the page, because BindCtrls hands DataCount to Pager1.NumTotal, but it never reaches the label. A company reading on a small screen has to work out its position from the pager and by counting rows.

The second gap is in the two click handlers. Page_Load calls ShowStatus and BindCtrls only when the request is not a postback, and the handlers call only ShowStatus after OpenGuestBook. The comment in btn_open_Click says outright that the message list is not rebound after a switch. So after a click the label is fresh, while the rows are probably whatever view state restored from the earlier load.

These two gaps belong together. Once the label quotes a total and a range, a handler that refreshes only the flag has no honest numbers to quote: it would either drop them or repeat old ones. The numbers come from reading the list, so the switch has to read the list too, and then it makes sense to show the rows that were read. I treat the label, the rows and the pager as one view that is refreshed as a whole.

I therefore want one method, RefreshGuestBook, that does both halves, called from the first load and from both buttons. It runs BindCtrls first and ShowStatus second, the reverse of today's order on first load, because the label now needs what the list produced. As far as I can judge both halves only read data, so the order should not matter to storage, though that rests on code elsewhere. In the handlers the write still comes before any of this, so the refresh sees the new flag.

An obvious alternative is to drop the postback check and bind in Page_Load every time. I reject it because Page_Load runs before the click event. The label would be computed from the old flag and then need computing again after OpenGuestBook, and the list would be bound on postbacks that have nothing to do with it. Refreshing inside the handler costs one extra list read per switch, which is a rare action.

Another option is to let BindCtrls append its numbers to l_Status.Text directly. That works only as long as ShowStatus has always run just before it, since otherwise the suffix piles up on text kept from the previous request. I prefer to keep ShowStatus as the only writer of the label. BindCtrls returns the summary as a string, and ShowStatus takes it as a second argument and builds the complete text in one assignment. The button visibility stays tied to the flag alone.

The summary itself is simple arithmetic. The first position is the current page minus one, times the page size, plus one; the last is the first plus the number of rows read, minus one. Using the real row count rather than the page size matters on the last page, which is usually short. The page size is a local value of 10 inside BindCtrls today, and the summary needs the same value, so I lift it to a class constant instead of writing 10 twice.

Take a company with 23 messages and an open guest book that requests page 3. Today the label reads 留言簿已经启用 and nothing more. With the new lines the page holds 3 rows, the first position is 2 times 10 plus 1, which is 21, and the last is 21 plus 3 minus 1, which is 23. The label becomes 留言簿已经启用，共23条留言，当前显示第21-23条. With 21 messages on that page the range would read 21-21, so a single row gets its own wording, 当前显示第21条.

Now take a company that loads page 1 when there are 10 messages, and an eleventh arrives before it presses the close button. Today the label changes to 留言簿已经关闭 and no new list is read, so the eleventh message goes unnoticed. With the new lines the handler reads the list again and the label says 留言簿已经关闭，共11条留言，当前显示第1-10条. The pager also receives 11 as its total and the current page count.

Rebinding on a postback exposes a detail that does not matter on a first load. BindCtrls sets Pager1.Visible to false when no pages are reported, and nothing in the branch that fills the pager sets it back. A control's Visible value survives in view state, so a pager hidden on one request could remain hidden after a later refresh that does have pages. Setting it to true alongside NumTotal makes that branch complete. Panel_data and Panel_nodata are already assigned outright in the branch that shows rows.

For the empty case I let the summary depend on the rows actually read, not on DataCount. If messages disappear between counting and reading, a total above zero with no rows would otherwise produce a range such as 1-0. With no rows the text is simply 暂无留言, and it should then agree with the panel for an empty list, which is probably chosen by the same row count. The company sees a plain statement in both the label and the body.

Staying on the same page after a switch relies on the page parameter, which BindCtrls reads from the request through UrlParam. A web form normally posts back to its own address with the query string intact, so the value should still be there, and a missing one falls back to page 1. I also assume that a page number beyond the end has been corrected by the time the summary is built, since the pager takes its CurrentPage from the same value.

One thing needs checking in the running page: when Pager1 builds its links. On a first load it gets its values during Page_Load, while after a click it gets them later, in the event stage. If the control renders from its properties at the end of the request, all is well; if it builds everything in its own load step, it would need attention there. The popups after a switch keep their texts, and ShowStatus and BindCtrls are private, so other pages with methods of those names are unaffected.

A test should pin the summary at its edges: no rows, one row, a full page and a short last page, with the 23-message case giving 21-23. It should then press each button and assert that the list is read after OpenGuestBook, that the label carries the new flag together with the new total, and that exactly one button is visible. A last case should start with a hidden pager, add messages, switch, and expect the pager to be visible.

@@ -1,9 +1,10 @@
 /*
  * Mobile page where a signed-in company switches its guest book on or off and pages through the
  * messages left for it. Page_Load checks the login on every request. On the first request it then
- * shows the current status and binds the list for the current user. The open and close buttons
- * write the new flag through OpenGuestBook, then call ShowStatus again so the label and buttons
- * match the stored value.
+ * binds the list for the current user and shows the status together with the number of messages
+ * and the positions on screen. The open and close buttons write the new flag through
+ * OpenGuestBook, then refresh the list and the status in the same way, so the whole page matches
+ * the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [Serializable]
     public partial class Default : Class1
     {
+        #region 常量
+
+        // 每页读取的留言数目, also used to work out the positions in the status text.
+        private const int PageSize = 10;
+        #endregion
+
         #region 事件
 
         protected void Page_Load(object sender, EventArgs e)
@@ -33,48 +40,61 @@
             if (!Page.IsPostBack)
             {
                 string UserName = BrivaNor.BLL.Company.Account.GetCurrentUserUsername();
-                ShowStatus(UserName);
-                BindCtrls(UserName);
+                RefreshGuestBook(UserName);
             }
         }
 
         protected void btn_open_Click(object sender, EventArgs e)
         {
             string UserName = BrivaNor.BLL.Company.Account.GetCurrentUserUsername();
-            // true opens the guest book; btn_close_Click passes false. The message list is not
-            // rebound after a switch.
+            // true opens the guest book; btn_close_Click passes false. The refresh comes after the
+            // write, so it shows the new flag and the messages stored by now.
             BLL.Company.Company.OpenGuestBook(UserName,true);
-            ShowStatus(UserName);
+            RefreshGuestBook(UserName);
             Js.JsWindows4Mobile(this, "留言簿已经启用！");
         }
         protected void btn_close_Click(object sender, EventArgs e)
         {
             string UserName = BrivaNor.BLL.Company.Account.GetCurrentUserUsername();
             BLL.Company.Company.OpenGuestBook(UserName,false);
-            ShowStatus(UserName);
+            RefreshGuestBook(UserName);
             Js.JsWindows4Mobile(this, "留言簿已经关闭！");
         }
         #endregion
 
         /// <summary>
         /// Exactly one of the two buttons is visible: close while the guest book is open, open
-        /// while it is closed.
+        /// while it is closed. The label gives the stored flag, followed by the summary of the
+        /// list that BindCtrls returned.
         /// </summary>
-        private void ShowStatus(string CompanyPName)
+        private void ShowStatus(string CompanyPName, string Summary)
         {
             bool OpenGuestBook = BLL.Company.Company.IsOpenGuestBook(CompanyPName);
-            l_Status.Text = OpenGuestBook ? "留言簿已经启用" : "留言簿已经关闭";
+            l_Status.Text = (OpenGuestBook ? "留言簿已经启用" : "留言簿已经关闭") + "，" + Summary;
             btn_close.Visible = OpenGuestBook;
             btn_open.Visible = !OpenGuestBook;
         }
 
-        private void BindCtrls(string CompanyPName)
+        /// <summary>
+        /// Brings the list, the pager and the status in line with what is stored now. The list is
+        /// read first because the status text quotes its numbers.
+        /// </summary>
+        private void RefreshGuestBook(string CompanyPName)
+        {
+            string Summary = BindCtrls(CompanyPName);
+            ShowStatus(CompanyPName, Summary);
+        }
+
+        /// <summary>
+        /// Binds the requested page of messages and returns the summary text for the status label.
+        /// Runs on the first request and again after each switch.
+        /// </summary>
+        private string BindCtrls(string CompanyPName)
         {
             int DataCount = 0, PageCount = 0;
 
             //根据请求获取页码
             int? page = UrlParam.GetCanNullParam_Int("page", Request, Server);
-            int PageSize = 10;//读取数目
             // Missing, zero or negative page values become 1.
             if (!page.HasValue || page.Value < 1)
             {
@@ -113,6 +133,8 @@
                 // The pager stays hidden when the query reports no pages.
                 if (PageCount > 0)
                 {
+                    // An earlier request may have hidden the pager, and view state keeps that.
+                    Pager1.Visible = true;
                     Pager1.NumTotal = DataCount;
                     Pager1.CurrentPage = page.Value < 1 ? 1 : page.Value;
                     Pager1.MaxPage = PageCount;
@@ -124,6 +146,30 @@
                 Panel_data.Visible = true;
                 Panel_nodata.Visible = false;
             }
+
+            return GetSummary(DataCount, page.Value, l.Count);
+        }
+
+        /// <summary>
+        /// Describes the messages on screen: the total, then the positions of the first and last
+        /// row. Positions count from 1 over the whole list, not within the page.
+        /// </summary>
+        private static string GetSummary(int DataCount, int CurrentPage, int RowCount)
+        {
+            // Goes by the rows really read, so an empty page never yields a range.
+            if (RowCount == 0)
+            {
+                return "暂无留言";
+            }
+
+            // The last page is often short: 3 rows on page 3 are positions 21 to 23.
+            int FirstNo = (CurrentPage - 1) * PageSize + 1;
+            int LastNo = FirstNo + RowCount - 1;
+            if (FirstNo == LastNo)
+            {
+                return string.Format("共{0}条留言，当前显示第{1}条", DataCount, FirstNo);
+            }
+            return string.Format("共{0}条留言，当前显示第{1}-{2}条", DataCount, FirstNo, LastNo);
         }
     }
 }
